A WHERE clause that compares one column twice with the same operator, such as Status != 'A' AND Status != 'B', only gets its first comparison into the request; the second is reported as unsupported. Queries that exclude several values, or use two LIKE patterns on a column, therefore fetch more rows than they need. All such comparisons on ordinary filter columns should reach the query string, with exact repeats sent once. For columns that fill the resource path, repeating the same equality should count as handled, while a different value stays rejected. Finder parameters keep their present limit.

The limit comes from one check in d. Once the value is prepared, it calls WasSeen with the column path joined to the comparison operator, and a key that has turned up before sends the condition to dte as Unsupported and returns false. So A > 1 and A < 5 can travel together, but A != 1 and A != 2 cannot, because both produce the same key. The comment above the check says as much: a second A > comparison is rejected.

Nothing about the request format seems to need that for ordinary filters. Right below the check, the code already knows how to put two conditions on one column into one filter: when filters.m returns an earlier entry, it appends " and " plus the new operator and value and stores the result again. That join does not care which operator it is given. The guard in front of it simply never lets a repeated operator through.

Take Status != 'A' AND Status != 'B' on a plain text column whose path is Status. Today the first comparison stores Kv.Qz("Status!=A") in the map, and the second finds the same key in WasSeen, lands in dte and returns false. The query string carries only the first exclusion. With the change, the entry for Status renders as Kv.Qz("Status!=A") followed by Kv.Qz(" and !=B"), and both conditions return true.

The check cannot simply disappear, because it also covers the binding branch. There the value goes into finderParams under the column path, so a second value would silently overwrite the first. One parameter holds one value, and rejecting the second comparison is the right answer. I therefore keep WasSeen for binding columns, with the same key as before, and stop applying it to plain filters. Tightening which operators a binding column accepts is a separate question that I leave alone.

With the guard gone, the smallest version would let the existing string concatenation run. The drawback is exact repeats: Amount > 5 written twice would become Amount>5 and >5. That is harmless but untidy, and it is easy to reach, since the caller also hands a configured filter to the processor, which probably goes through the same conversion as the statement's own WHERE clause and may well say the same thing. I want a repeated comparison to be recognised and sent once.

Recognising it in the joined text is unreliable. A substring test would find >1 inside >10 and drop a real condition, and splitting on " and " breaks as soon as a literal contains that word. So the map should hold a list of operator-and-value parts per column path, compared whole with Equals, and the text should be built only when the query string is written. AddFilter does the first job and BuildFilterText the second. Encoding stays where it was in substance: the first part goes through Kv.Qz together with the column name, each later one together with " and ".

Because the map now holds lists, both other places that touch it have to follow. The default lower bound of 1970-01-01T00:00:00.000 is written straight into filters as a finished string, so it has to go through AddFilter too; otherwise the cast in the rendering loop would fail. Its output is the same, since a single part renders as Kv.Qz of the name followed by the part. The loop over the keys fetches the list and renders it, still opening with "q=" and separating columns with a semicolon.

Path columns need their own rule. There a column fills a segment of the URL, so two different values cannot both be honoured, and the current rejection is correct for AccountId = 5 AND AccountId = 6. For AccountId = 5 AND AccountId = 5, however, the second condition is already met by the URL, and today it is still reported as unsupported because WasSeen looks only at the column name. I check first whether dsw holds that same value for the column, and if so return true without storing anything.

I put that check ahead of WasSeen rather than changing what WasSeen records. The recorded names keep their current meaning, and every case that is not an exact repeat falls through to the same test as before. AccountId > 5 is still rejected, and so is AccountId = 7 after it, because the name has been recorded by then. The comparison of values is plain string equality, so 5 and 05 count as different and the second is rejected, which is the safe direction.

Contradictory equalities on an ordinary column deserve a thought. Status = 'A' AND Status = 'B' now goes out as Status=A and =B rather than having its second half rejected. The server should return nothing for it, which is what the statement means. Two LIKE patterns on one column join the same way, and since the LIKE text already carries its own surrounding spaces, the joined form has two spaces after "and", exactly as it does today when LIKE follows a different operator.

The method d is public, and the objects it leaves in the filters argument change from strings to lists. Callers drive the processor through H, W, Y and similar members, so I expect nobody outside reads that map, but it still has to be checked before merging. The comment on seenFilters also needs correcting, since plain filters no longer record anything there and only finder parameters use the path-plus-operator key.

Tests should pin the query text for two != comparisons, for > combined with <, for the same comparison given twice, and for >1 next to >10, where both must survive. The unfiltered select with its 1970 bound should give the same text as now. On the path side, a repeated equal value should return true with a single entry in dsw and nothing in dte, while a second, different value should return false. A binding column compared twice with the same operator should still be rejected.

@@ -426,7 +426,7 @@
                     UZj column = columns[index];
                     if (column.I() == 6 && Kv.sU(column.Li(MFh.K),false)) {
                         string name = GetColumnPath (column);
-                        filters.m(name,Kv.Qz(name + ">1970-01-01T00:00:00.000"));
+                        AddFilter(filters,name,">1970-01-01T00:00:00.000");
                         break;
                     }
                 }
@@ -437,7 +437,9 @@
             }
             MMU keys = filters.d();
             while (keys.iw()) {
-                builder.DX(builder.Y() == 0 ? (string)( "q=" +  filters.o(keys.iv()) ) : ( ";" +  filters.o(keys.iv()) ));
+                string name = (string)keys.iv();
+                string filterText = BuildFilterText(name,(Mqi<string>)filters.o(name));
+                builder.DX(builder.Y() == 0 ? "q=" + filterText : ";" + filterText);
             }
             builder.DX(builder.Y() == 0 ? "onlyData=true" : "&onlyData=true");
             // Runs after d, so seenFilters already holds the columns used as path values.
@@ -637,9 +639,13 @@
                             singleItem = comparisonOperator == UpC.Equal && column.S.Gk()
                                 && Kv.sy(column.S.H(),tableInfo.Li(MFh.E));
                         }
-                        // Path-flagged columns become URL segments, so only one Equal per column
-                        // is accepted; a repeat or any other operator is rejected.
+                        // Path-flagged columns become URL segments, so only one value per column
+                        // is accepted. An Equal that repeats the value already in the path is
+                        // met by the URL; a different value or any other operator is rejected.
                         if (Kv.sU(column.S.Li(MFh.R),false)) {
+                            if (comparisonOperator == UpC.Equal && IsPathValue(column.S,literal.m)) {
+                                return true;
+                            }
                             if (WasSeen(column.S.H()) || comparisonOperator != UpC.Equal) {
                                 dte.Add(new Mbn(condition,qdh.Unsupported));
                                 return false;
@@ -668,9 +674,9 @@
                                 dateParser = Gv.t(value,false,true);
                                 value = dateParser.vj(MFh.j);
                             }
-                            // Keyed by column path plus operator, so A > 1 and A < 5 are both
-                            // accepted, but a second A > comparison is rejected.
-                            if (WasSeen(name + comparisonOperator)) {
+                            // A finder parameter holds a single value, so a second comparison with
+                            // the same operator is rejected for binding columns only.
+                            if (binding && WasSeen(name + comparisonOperator)) {
                                 dte.Add(new Mbn(condition,qdh.Unsupported));
                                 return false;
                             }
@@ -678,20 +684,54 @@
                                 finderParams.m(name,value);
                                 return true;
                             }
-                            // When filters.m hands back an earlier entry for this path, that entry
-                            // is extended with " and " plus the new operator and value and stored
-                            // again, so two bounds on one column share one filter.
-                            string previous = (string)filters.m(name,Kv.Qz(name + operatorText + value));
-                            if (previous != null) {
-                                previous += Kv.Qz(" and " + operatorText + value);
-                                filters.m(name,previous);
-                            }
+                            // Any number of comparisons on one column share one filter, so A != 1
+                            // and A != 2 are both sent.
+                            AddFilter(filters,name,operatorText + value);
                         }
                         return true;
                     }
                 }
             }
             dte.Add(new Mbn(condition,qdh.Unsupported));
+            return false;
+        }
+        /// <summary>
+        /// Adds an operator-and-value part such as "!=A" to the list kept for the column path. A
+        /// part that is already in the list is not added again.
+        /// </summary>
+        private void AddFilter (MMo filters,string name,string part) {
+            Mqi<string> parts = (Mqi<string>)filters.o(name);
+            if (parts == null) {
+                parts = new Mqi<string> ();
+                filters.m(name,parts);
+            }
+            for (int index = 0; index < parts.J(); index++) {
+                if (parts.p(index).Equals(part)) {
+                    return;
+                }
+            }
+            parts.Add((object)part);
+        }
+        /// <summary>
+        /// Joins the parts of one column path with " and ", naming the column once: Status with
+        /// "!=A" and "!=B" gives "Status!=A and !=B", each piece passed through Kv.Qz.
+        /// </summary>
+        private string BuildFilterText (string name,Mqi<string> parts) {
+            string result = "";
+            for (int index = 0; index < parts.J(); index++) {
+                result += index == 0 ? Kv.Qz(name + parts.p(index)) : Kv.Qz(" and " + parts.p(index));
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when dsw already holds exactly this value for the column.
+        /// </summary>
+        private bool IsPathValue (UZj column,string value) {
+            foreach (MFp.oM existing in dsw) {
+                if (existing.d.H().Equals(column.H()) && value.Equals(existing.dtf)) {
+                    return true;
+                }
+            }
             return false;
         }
         private bool IsInPath (UZj column) {
@@ -937,7 +977,8 @@
         private Mqi<string []> fieldMap = new Mqi<string []> ();
         private string extraFilter = "";
         /// <summary>
-        /// Holds column names used as path values and column path plus operator for filters.
+        /// Holds column names used as path values and column path plus operator for finder
+        /// parameters; plain filters are not recorded here.
         /// </summary>
         private qnA<string, int> seenFilters = new qnA<string, int> ();
         private bool useFields = true;
